Every cell in the database list is drawn in the same text colour, so a database that cannot be found, has no well files or is itself a backup differs from a valid one only by its icon and a few words. With many entries such rows are easy to miss, and so is a backup option that is switched off. Show a problem status in red, and dim each "No" in the two option columns. Path, "Yes" and "Valid" keep the normal colour. Wording, column order, icons and check boxes stay as they are, and high contrast themes must remain readable.

Update clears the sub-items, sets the check box and path, and then appends three plain strings: two Yes/No flags and a status. None of these calls touches a colour, so "Path not found" is drawn just like "Valid", and "No" just like "Yes". The only graphical difference for a bad database is the image index, 1 instead of 0. The state is already known at exactly the point where the text is chosen, so the row itself is the right place to decide the colour.

Colouring a single cell needs more than setting ForeColor on it. A ListViewItem by default has UseItemStyleForSubItems switched on, which makes every sub-item take the style of the item and ignore its own. I therefore switch it off, and I do it inside Update and not in the constructor. The base constructor probably calls Update itself, and this way the setting is in place whichever path fills the row first.

The simpler route would be to set ForeColor on the item and turn the whole row red. I prefer not to, because the path and the two options are not what is wrong, and a fully red row would also leave no room for the dimmed "No". Dimming the row of an unchecked database is tempting as well, but ticking a box does not necessarily lead to a call to Update, so that colour could go stale. The option flags and the status do not have this problem as long as the row is refreshed after they change, and the main form does call Update on the selected items.

Take a database with BackupFiles true, SaveUpToDateWells false and status NotFound. Today it gives "Yes", "No", "Path not found" and icon 1, all in the list's text colour. Afterwards the same three texts and the same icon appear, with "Yes" in the normal colour, "No" in SystemColors.GrayText and "Path not found" in Firebrick. A database with both flags true and a state outside the three problem cases still gives "Yes", "Yes", "Valid" and icon 0, with no colour set on any cell.

Repeated calls need no extra clean-up. SubItems.Clear discards the old cells along with their colours, and each new cell starts out uncoloured, so a database that goes from NotFound to a valid state loses its red on the next Update. High contrast needs some care: a fixed red may be unreadable on a theme's background, so the status keeps the default colour when SystemInformation.HighContrast is on. GrayText is a system colour that follows the theme, so it can be used in either case. If the user switches theme while the window is open, the red only follows at the next Update, which I find acceptable.

The two flag columns repeat the same four-line if/else, and the three problem cases repeat the same pair of statements. Adding colour to each copy would make that worse, so I move each pattern into a small private method: one takes the flag, the other takes the status text and also sets the invalid icon. The switch then only maps a state to its wording, and its default branch stays as it is. The summary at the top of the file describes the columns, so it should mention the colours too.

A test should build items for each of the three problem states and for a valid one, then check the sub-item texts, the ForeColor of the flag and status cells, and the image index. It should also call Update twice with a changed status and confirm that there are still four sub-items, counting the path, and that no red is left over. Two things still have to be checked by hand: how the colours look on a selected row, and whether anything else styles the item as a whole, since such a style would now reach only the first column.

@@ -2,7 +2,8 @@
  * Shows one PackageDatabase as a checkable list view row. Update rebuilds the row from the
  * database each time it is called: the check box follows IsEnabled, the item text is the path, and
  * two Yes/No columns show the backup and up-to-date-wells flags. A status column and icon come
- * last, in that order.
+ * last, in that order. A "No" is dimmed and an invalid status is red, so that both can be spotted
+ * in a long list.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,11 @@
         private const int validIconIndex = 0;
         private const int invalidIconIndex = 1;
 
+        /// <summary>
+        /// Text colour of the status column for a database in one of the invalid states.
+        /// </summary>
+        private static readonly Color invalidStatusColor = Color.Firebrick;
+
         public DatabaseListViewItem(PackageDatabase database) : base(database) { }
 
         public override void Update()
@@ -30,29 +36,22 @@
             this.SubItems.Clear();
             this.Checked = this.Database.IsEnabled;
             this.Text = this.Database.Path;
-            if (this.Database.BackupFiles)
-                this.SubItems.Add("Yes");
-            else
-                this.SubItems.Add("No");
-            if (this.Database.SaveUpToDateWells)
-                this.SubItems.Add("Yes");
-            else
-                this.SubItems.Add("No");
+            // Without this the columns would ignore their own colours and use the item's.
+            this.UseItemStyleForSubItems = false;
+            this.AddFlagColumn(this.Database.BackupFiles);
+            this.AddFlagColumn(this.Database.SaveUpToDateWells);
             // Only these three states are marked invalid. Any other state, including one added to
             // the enum later, shows as "Valid" with icon 0.
             switch (this.Database.Status)
             {
                 case PackageDatabaseState.NotFound:
-                    this.SubItems.Add("Path not found");
-                    this.ImageIndex = invalidIconIndex;
+                    this.AddInvalidStatus("Path not found");
                     break;
                 case PackageDatabaseState.NoWells:
-                    this.SubItems.Add("No well files");
-                    this.ImageIndex = invalidIconIndex;
+                    this.AddInvalidStatus("No well files");
                     break;
                 case PackageDatabaseState.IsBackup:
-                    this.SubItems.Add("Is a backup");
-                    this.ImageIndex = invalidIconIndex;
+                    this.AddInvalidStatus("Is a backup");
                     break;
                 default:
                     this.SubItems.Add("Valid");
@@ -60,5 +59,21 @@
                     break;
             }
         }
+
+        private void AddFlagColumn(bool isSet)
+        {
+            var column = this.SubItems.Add(isSet ? "Yes" : "No");
+            if (!isSet)
+                column.ForeColor = SystemColors.GrayText;
+        }
+
+        private void AddInvalidStatus(string text)
+        {
+            var column = this.SubItems.Add(text);
+            // A fixed red could be unreadable on the background of a high contrast theme.
+            if (!SystemInformation.HighContrast)
+                column.ForeColor = invalidStatusColor;
+            this.ImageIndex = invalidIconIndex;
+        }
     }
 }
